The directory search accepts only one free search text. Anyone looking for a person or company in a particular town has to merge name and place into that text, and the service cannot tell which word is which.

Callers should be able to search with name and place given separately. Either one alone should be enough, and if both are blank the result is an empty list without a request. API key, service URL, maximum number of results and error behaviour should work as in the existing free-text search, which must keep behaving exactly as it does today.

The search offers one public entry point, LiefereSuchresultate, and it knows exactly one criterion. The query starts with q followed by pSuchtext, then maxnum is appended. A caller who has a name in one field and a town in another must glue them together with a space, and the distinction is gone before the request is built. Many Swiss surnames are also place names or parts of street names, so a merged text is probably ambiguous for the directory too.

The cause is the shape of the method, not a fault in its encoding. BildeSuchparameter already turns spaces into plus signs and percent-encodes reserved characters, so whatever arrives is transported correctly. What is missing is a way to say which value is the name and which is the place. As I know the service's public interface, it accepts was for name, company or keyword and wo for town, postcode or address, next to the free-text q. Those two names are the one external fact this rests on, so they should be checked against the current service documentation before release.

The cheapest option would be one more optional parameter for the place at the end of LiefereSuchresultate. I decide against it. The meaning of pSuchtext would then silently switch from q to was depending on whether a place is present, and a search by place alone would need a null as its first argument. A separate public method, LiefereSuchresultateNachOrt, says at the call site what is being searched, and the existing signature stays untouched.

What I do not want is a second copy of the request handling. The body of the present method also chooses the URL, and by its own comments it lets AllgemeineException through so the request limit can be told apart, while other failures become a DatenbankException. A second copy of those rules would drift. So the body becomes a private method, FühreSucheAus, that takes a set of criteria as name and value pairs, and both public methods only state their criteria and hand over key, URL and maximum.

The criteria travel as raw values, not as an already encoded string. That matters for errors: encoding happens inside the try block today, and if the public methods encoded first, a failure there would escape the conversion the comments promise. With raw pairs, BildeKriterien does the encoding at the same point where the query is assembled now. I pass pairs in an array and not in a dictionary because an array has a defined order, so the query text is predictable.

The blank check has to be generalised. Today it looks only at pSuchtext and returns an empty list when that is null, empty or whitespace. With two criteria the right rule is to drop each blank one and return the empty list only if nothing is left. For the free-text search, which supplies a single pair, this gives precisely the present result. For the new search it means a town field that holds only spaces does not produce an empty wo in the query, whose effect on the service I would rather not depend on.

Take a search for Meier in Zürich with default settings. Today the caller passes "Meier Zürich", and the query begins with ?q=Meier+Z%C3%BCrich&maxnum=10. Through the new method, with "Meier" and "Zürich" as separate values, it begins with ?was=Meier&wo=Z%C3%BCrich&maxnum=10. If somebody still passes "Meier Zürich" to LiefereSuchresultate, the criterion is q with the same value, and the text comes out character for character as before.

A second input shows the edges. For the name "Müller & Co" and a place of one space, the place is dropped and the query begins with ?was=M%C3%BCller+%26+Co&maxnum=10. The ampersand inside the name is encoded, while the one joining two criteria is written by BildeKriterien itself, so a value cannot be mistaken for a separator. If the name is null and the place is "Bern", the query begins with ?wo=Bern. If both are blank, the method returns before a RestClient is created.

Existing use needs no adjustment. The program's tests call LiefereSuchresultate with a text, a null key and a service URL, read the records, and expect an AllgemeineException in one case. Parameter names, order and defaults stay, so those calls compile as they are and reach the same handling through one more private step.

Three smaller things follow. The filtering uses Where, ToList and Select, so System.Linq has to be imported. The comment on BildeSuchparameter speaks of the query still containing q= or maxnum=, which no longer describes the possible names once was and wo exist, so I word it for any parameter. The three parameter names become constants with a short explanation, because was and wo say little to someone who meets them in the middle of a query.

Tests should pin the query the service receives, since that is where the feature lives: both criteria filled, only the name, only the place, and a name containing an ampersand. One test should assert that two blank values give an empty list and that no request arrives. The request limit deserves a case through the new method as well, expecting AllgemeineException, to prove that both searches share the same error behaviour. A check that the free-text query still starts with q guards the existing callers.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.Syndication;
 using System.Xml;
 
@@ -13,13 +14,51 @@
     /// </summary>
     public class BcSearchCH
     {
+        // Names of the search criteria in the query of the service.
+        // "q" is the free text, "was" the name, company or keyword, "wo" the place or address.
+        private const String PARAM_SUCHTEXT = "q";
+        private const String PARAM_WAS = "was";
+        private const String PARAM_WO = "wo";
+
         /// <summary>
-        /// Sucht einen Eintrag aus den Yellow Pages
+        /// Sucht einen Eintrag aus den Yellow Pages mit einem freien Suchtext.
+        /// Sind Name und Ort getrennt bekannt, siehe <see cref="LiefereSuchresultateNachOrt"/>.
         /// </summary>
         /// <param name="pSuchtext">der Suchtext der an tel.search.ch gesendet wird</param>
         /// <param name="pMaxResultate"></param>
         /// <returns>Alle Datensätze die der Suchtext zurückgegeben hat</returns>
         public static List<search_chDatensatz> LiefereSuchresultate(String pSuchtext, String pSearchCH_API_Schlüssel = null, String pSearchCH_API_Url = null, int pMaxResultate = 10)
+        {
+            var suchkriterien = new[]
+            {
+                new KeyValuePair<String, String>(PARAM_SUCHTEXT, pSuchtext)
+            };
+            return FühreSucheAus(suchkriterien, pSearchCH_API_Schlüssel, pSearchCH_API_Url, pMaxResultate);
+        }
+
+        /// <summary>
+        /// Sucht Einträge mit getrennter Angabe von Name und Ort.
+        /// Eine der beiden Angaben genügt, eine leere Angabe wird nicht gesendet.
+        /// </summary>
+        /// <param name="pWas">Name, Firma oder Stichwort</param>
+        /// <param name="pWo">Ort, Postleitzahl oder Adresse</param>
+        /// <param name="pMaxResultate">maximale Anzahl Einträge, die angefragt wird</param>
+        /// <returns>Alle gefundenen Datensätze, eine leere Liste wenn beide Angaben leer sind</returns>
+        public static List<search_chDatensatz> LiefereSuchresultateNachOrt(String pWas, String pWo, String pSearchCH_API_Schlüssel = null, String pSearchCH_API_Url = null, int pMaxResultate = 10)
+        {
+            var suchkriterien = new[]
+            {
+                new KeyValuePair<String, String>(PARAM_WAS, pWas),
+                new KeyValuePair<String, String>(PARAM_WO, pWo)
+            };
+            return FühreSucheAus(suchkriterien, pSearchCH_API_Schlüssel, pSearchCH_API_Url, pMaxResultate);
+        }
+
+        /// <summary>
+        /// Sendet die Suchkriterien an den Dienst und liest die Antwort ein.
+        /// Die Werte werden uncodiert übergeben.
+        /// </summary>
+        private static List<search_chDatensatz> FühreSucheAus(IEnumerable<KeyValuePair<String, String>> pSuchkriterien, String pSearchCH_API_Schlüssel, String pSearchCH_API_Url, int pMaxResultate)
         {
             // AllgemeineException passes through unchanged, so callers can tell the request limit
             // apart. Every other failure, including XML parse errors, becomes a
@@ -32,9 +71,10 @@
                 if (!String.IsNullOrWhiteSpace(pSearchCH_API_Url))
                     url = pSearchCH_API_Url;
 
-                // An empty or blank search text returns an empty list without contacting the
-                // service.
-                if (String.IsNullOrWhiteSpace(pSuchtext))
+                // Blank criteria are left out of the query. If none remains, an empty list is
+                // returned without contacting the service.
+                var lstKriterien = pSuchkriterien.Where(k => !String.IsNullOrWhiteSpace(k.Value)).ToList();
+                if (lstKriterien.Count == 0)
                 {
                     return new List<search_chDatensatz>();
                 }
@@ -43,7 +83,7 @@
 
                 // Spaces are turned into '+'. Other reserved characters such as '&' or '#' are
                 // percent-encoded.
-                var queryParam = $"?q={BildeSuchparameter(pSuchtext)}";
+                var queryParam = $"?{BildeKriterien(lstKriterien)}";
                 queryParam += $"&maxnum={BildeSuchparameter(pMaxResultate.ToString())}";
 
                 // The key is appended as given. A null key yields an empty "key=" parameter.
@@ -87,8 +127,17 @@
         }
 
         /// <summary>
-        /// Null or empty input gives an empty string, so the query still contains "q=" or
-        /// "maxnum=".
+        /// Joins the criteria as "name=value" with '&amp;', in the given order. The values are
+        /// encoded here.
+        /// </summary>
+        private static String BildeKriterien(IEnumerable<KeyValuePair<String, String>> pKriterien)
+        {
+            return String.Join("&", pKriterien.Select(k => $"{k.Key}={BildeSuchparameter(k.Value)}"));
+        }
+
+        /// <summary>
+        /// Null or empty input gives an empty string, so the query still contains the parameter
+        /// name followed by "=".
         /// </summary>
         private static String BildeSuchparameter(String pParameter)
         {
